Resolving a trackapp URL's authority to a navigator is written as a long switch of case/return pairs. The real content is a small table from authority names to navigators with one fallback, but it is buried in control flow with inconsistent indentation, and each new authority needs another pair. The mapping should read as one table, and every URL should still resolve to the same navigator as today.

Today `CreateTrackAppNavigator` takes the authority of a trackapp URL and runs it through a `switch`. Six literal authorities, "map", "signup", "subscribe", "iap", "signout" and "pref", each return one of the injected navigators, and anything else falls to `default` and returns `_registeredNavigator`. Every case has the same shape: compare a string, then return a field. The switch adds no logic. It is a lookup table written as statements. The indentation also drifts between spaces and tabs halfway through the cases, which makes a plain list of names hard to scan.

I want that table stored as data. The navigators are the same singletons for the whole life of the factory, since they are injected once and never reassigned. So I can build a `Dictionary<string, INavigator>` once, at the end of the constructor after every field is assigned, and keep it in a readonly field. `CreateTrackAppNavigator` then becomes a `TryGetValue` that falls back to `_registeredNavigator`. I keep the private method instead of inlining the lookup into `Create`, so the scheme switch in `Create` stays as it is. I also leave that scheme switch alone. It groups "http" and "https" on one branch and sits next to the special "file" and connectivity checks, so turning it into a table would spread its meaning rather than gather it. The dictionary field needs `System.Collections.Generic`, so that import comes in too.

The behaviour has to match exactly. A C# `switch` on a string compares ordinally, and a `Dictionary` built with the default string comparer does the same, so case handling does not change. `Uri.Authority` probably lowercases the host for trackapp URLs anyway. An empty authority, as in "trackapp:foo", is not a key, so it still reaches `_registeredNavigator`. `Uri.Authority` returns an empty string rather than null, so `TryGetValue` never receives a null key. The navigator types are already returned as `INavigator`, so the collection initializer converts them implicitly. Callers go through `Create(e.Url)` and get the same instance for the same URL.

Take two examples. "trackapp://map/route/3" has the authority "map". The switch returns `_mapNavigator`, and the lookup finds "map" and returns the same `_mapNavigator`. "trackapp://profile/7" has the authority "profile". The switch hits `default` and returns `_registeredNavigator`. The lookup misses and takes the fallback, which is again `_registeredNavigator`.

A test should pin each of the six authorities to its navigator instance with reference equality. It should also check that an unknown authority and an empty authority both yield the registered navigator. The online and offline paths in `Create` are untouched, but such a test only runs while connectivity reports internet access, since otherwise `Create` returns `_noNetworkNavigator` before it reaches the trackapp branch.

@@ -6,6 +6,7 @@
  * serves every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Applications.Mobile.MAUI.Navigator
 {
@@ -38,6 +39,15 @@
             _signOutNavigator = signOutNavigator;
             _registeredNavigator = registeredNavigator;
             _preferenceNavigator = preferenceNavigator;
+            _trackAppNavigators = new Dictionary<string, INavigator>
+            {
+                { "map", _mapNavigator },
+                { "signup", _signUpNavigator },
+                { "subscribe", _subscribeNavigator },
+                { "iap", _iapNavigator },
+                { "signout", _signOutNavigator },
+                { "pref", _preferenceNavigator },
+            };
         }
 
 		public INavigator Create(string url)
@@ -71,25 +81,13 @@
 			}
 		}
 
+		// Authorities of trackapp URLs that have a dedicated navigator; any other authority is
+		// handled by the registered navigator.
+		private readonly Dictionary<string, INavigator> _trackAppNavigators;
+
 		private INavigator CreateTrackAppNavigator(string authority)
         {
-            switch(authority)
-            {
-                case "map":
-                    return _mapNavigator;
-                case "signup":
-                    return _signUpNavigator;
-				case "subscribe":
-					return _subscribeNavigator;
-				case "iap":
-					return _iapNavigator;
-				case "signout":
-					return _signOutNavigator;
-				case "pref":
-					return _preferenceNavigator;
-				default:
-                    return _registeredNavigator;
-			}
+            return _trackAppNavigators.TryGetValue(authority, out var navigator) ? navigator : _registeredNavigator;
         }
     }
 }
